The mob test only ever fields level 1 mobs, because the level roll has nothing to choose from, so problems that depend on mob level never turn up. We want to pick a level range for the test mobs in the inspector and to run several battles per mob, since one roll covers little of a range. It should also be possible to repeat a run with the same levels. The log should give each run's seed and the levels each battle used. With nothing configured, the battles stay as they are today: one per mob, all level 1.

The level of every test unit comes from `_random.Next(1, 1)`. The upper bound of `Random.Next` is exclusive, but when both bounds are equal the method returns that value, so the roll always yields 1. The comment above the call says as much. The class therefore keeps a seeded `Random` that has no effect on any battle, and the only thing the run varies is the mob id.

That is a real gap for a battle test. Anything in a mob's settings that depends on its level is probably only exercised at the lowest one. The machinery for variation is already here, a generator and a per-unit roll, so what is missing is a range to roll from and a way to set it.

I want the range as two serialized fields, a minimum and a maximum, both 1 by default. The class is a `MonoBehaviour` and `Run` takes no arguments, so inspector fields leave that entry point exactly as it is for whatever starts it. Component instances already saved in scenes have no stored value for the new fields and take the initialisers, which means they keep fielding level 1 mobs until somebody changes them.

People setting a maximum in the inspector will expect that level to appear, so the range should be inclusive. The roll becomes `_random.Next(_minMobLevel, _maxMobLevel + 1)`, in a small method that explains the extra one. With the defaults that is `Next(1, 2)`, which can only return 1, the same as `Next(1, 1)` today. With a range of 3 to 5 it is `Next(3, 6)`, which gives 3, 4 or 5, whereas the present line gives 1 whatever anyone wants.

`Random.Next` throws when its minimum exceeds its maximum, so a reversed range must not reach it. Since the values are only entered in the inspector, `OnValidate` is the natural place to keep them sane: it raises the minimum to at least 1 and the maximum to at least the minimum. Entering 10 as the minimum while the maximum is still 1 pulls the maximum up to 10. I do not cap the top, because I do not know of a highest valid level here, and whether `BattleTestHelper.CreateMob` or the server rejects very high ones still has to be checked.

One battle per mob made sense when every battle for that mob was identical in level. With a range, six rolls in a single battle are a thin sample, so a count of battles per mob belongs with this feature. The coroutine gets an inner loop around the abort, the request and the five-second wait, so each repeat is treated just like a new mob. With a count of 3, one mob takes fifteen seconds instead of five, and with the default of 1 the sequence is what it is now. The clamp also holds the count at 1 or more, so a zero cannot silently skip every mob.

Random levels are of little use if an interesting battle cannot be produced again. Today the seed is `Environment.TickCount` and is passed straight into the constructor without being recorded. I keep the clock as the default source, add a seed field where 0 means a fresh seed, and log the seed that is actually used. Entering that number in the field then makes the next run roll the same levels. In the rare case that the clock itself reads 0, the logged value cannot be replayed through the field, which I accept for a test tool.

An alternative is to walk through every level in the range for each mob instead of rolling. That would be exhaustive, but at five seconds per battle a wide range multiplies the run time for every mob, and all six copies would share one level unless the scheme became more elaborate. Rolling per copy fits the code that is already here and lets the tester choose how much time to spend through the battle count.

A repeat with the same seed only matches if the range, the battle count and the mob list with its order are also the same, because all battles draw from one generator in turn. The rolls happen synchronously while the request is being built, before `StartBattle` sends anything, so the timing of replies cannot reorder them. Starting a second run while one is still going would mix the draws of both coroutines, so a repeat should be done as a single run.

The seed alone does not tell a reader which levels a given battle had, so `SetMobsForBattle` also logs the mob id with its six levels in unit order. That adds one warning per battle and one per run even with default settings, which is the only difference an unconfigured run shows. I leave the shared `units` list alone: attackers and defenders still receive the same instance, so both sides have identical levels, the battle stays a mirror match and one line of levels describes both teams. The header comment describes one battle per mob, so it has to be brought up to date as well.

A test should pin down a few things. With default fields, every unit is level 1 and each mob gets one battle. With a range of 3 to 5, no level falls outside it and, over enough rolls, both 3 and 5 occur, which guards the inclusive bound. Two runs with the same non-zero seed and settings log the same levels in the same order. A count of 2 requests two battles for a mob before the next one comes up.

@@ -1,8 +1,10 @@
 /*
- * Runs one custom PVE battle per mob from the battle data provider. Run loads the mob list, seeds
- * the shared Random and starts a coroutine. For each mob, the coroutine aborts the current battle,
- * requests a battle with six copies of that mob on both sides, then waits five seconds before
+ * Runs custom PVE battles for each mob from the battle data provider. Run loads the mob list, seeds
+ * the shared Random and starts a coroutine. For each battle, the coroutine aborts the current one,
+ * requests a battle with six copies of the mob on both sides, then waits five seconds before
  * moving on. Each reply goes to StartBattle, which opens the battle scene.
+ * The level range, the number of battles per mob and the seed are set in the inspector. By default
+ * each mob gets one battle at level 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
 		int _curMobIdx = -1;
 		private Random _random;
 
+		// Level range of the test mobs, both ends included.
+		[SerializeField] int _minMobLevel = 1;
+		[SerializeField] int _maxMobLevel = 1;
+		// Levels are rolled anew for each of these battles.
+		[SerializeField] int _battlesPerMob = 1;
+		// Set this to the seed from an earlier log to roll the same levels again. Zero takes a new
+		// seed from the clock on every run.
+		[SerializeField] int _levelSeed = 0;
+
+		void OnValidate()
+		{
+			_minMobLevel = Mathf.Max(1, _minMobLevel);
+			// Random.Next throws on a reversed range, so the maximum follows the minimum.
+			_maxMobLevel = Mathf.Max(_minMobLevel, _maxMobLevel);
+			_battlesPerMob = Mathf.Max(1, _battlesPerMob);
+		}
+
 		public void Run()
 		{
 			_mobSettings = DataHelper.BattleDataProvider.GetMobSettingsList(true);
@@ -34,7 +53,9 @@
 
 			Logger.Warning("MOB TEST. Mobs count: " + _mobSettings.Count);
 
-			_random = new Random(Environment.TickCount);
+			int seed = _levelSeed != 0 ? _levelSeed : Environment.TickCount;
+			Logger.Warning("MOB TEST. Level seed: " + seed);
+			_random = new Random(seed);
 			StartCoroutine(RunMobTestCoroutine());
 		}
 
@@ -42,11 +63,14 @@
 		{
 			for (int i = 0; i < _mobSettings.Count; ++i)
 			{
-				Main.Instance.BattleState.AbortCurrentBattle();
-				BattleTestHelper.StartBattle(SetMobsForBattle(_mobSettings[i].GetId()), StartBattle);
-				// The wait is fixed, so the next mob starts after five seconds whether or not this
-				// battle has ended.
-				yield return new WaitForSeconds(5);
+				for (int battle = 0; battle < _battlesPerMob; ++battle)
+				{
+					Main.Instance.BattleState.AbortCurrentBattle();
+					BattleTestHelper.StartBattle(SetMobsForBattle(_mobSettings[i].GetId()), StartBattle);
+					// The wait is fixed, so the next battle starts after five seconds whether or not
+					// this one has ended.
+					yield return new WaitForSeconds(5);
+				}
 			}
 			yield return null;
 		}
@@ -74,13 +98,22 @@
 		BattleTestSettings SetMobsForBattle(int mobId)
 		{
 			var units = new List<StartCustomBattleRequest.Types.CustomBattleUnit>();
-			for (int i = 0; i < 6; i++)
+			var levels = new string[6];
+			for (int i = 0; i < levels.Length; i++)
 			{
-				// Random.Next(1, 1) returns 1, so every mob is level 1.
-				units.Add(BattleTestHelper.CreateMob(mobId, _random.Next(1, 1)));
+				int level = RollMobLevel();
+				levels[i] = level.ToString();
+				units.Add(BattleTestHelper.CreateMob(mobId, level));
 			}
+			Logger.Warning("MOB TEST. Levels for mob " + mobId + ": " + string.Join(", ", levels));
 			// The same list instance serves as both the attacker units and the defender units.
 			return new BattleTestSettings(units, units, BattleType.PVE_BATTLE_TYPE, null);
+		}
+
+		int RollMobLevel()
+		{
+			// Random.Next excludes its upper bound, so one is added to include the maximum level.
+			return _random.Next(_minMobLevel, _maxMobLevel + 1);
 		}
 
 		void StartBattle(AttackResultResponse attackResultResponse)
